An answer option can be filled with a picture address and still report that it has no network image, because IsNetImage stays false until somebody sets it separately. Anything that uses the flag to choose the image source then looks for bytes that are not there. An option whose IsNetImage was never assigned should report the source it actually holds, with bytes taking precedence when both are filled, and bound views should hear when that answer changes. A value that is assigned explicitly must keep winning, and the serialized property names and types must stay as they are.

The option keeps three related facts in three independent fields: ImageBytes, TopicPictureUrl and IsNetImage. Each setter only passes its own field to Set, so none of them knows about the others. The comment above the isNetImage field admits this: the flag is not derived from the filled source, and whoever builds the option must make it match. That leaves an object which can contradict itself. With only an address filled and the flag forgotten, it says the picture does not come from the network.

A small case shows it. I take a new option and assign TopicPictureUrl the value "a.png", nothing else. Under the present lines IsNetImage returns the default of its bool field, which is false, and the only notification is for TopicPictureUrl. A view choosing its image source by the flag would probably go to ImageBytes, which is null, and show nothing. No exception is thrown, so the mistake is easy to miss.

The cause is that a plain bool cannot tell "nobody has said" from "somebody said false". Both read as false. So the first thing I need is a third state. Making the field a bool? gives me that: null means the flag has never been assigned, and in that state the getter can work the answer out from the two sources. The public property stays a bool, so every caller that reads or assigns it still compiles.

I considered making IsNetImage purely computed and ignoring or removing its setter. That would be tidier inside the class, but code that assigns the flag today would either stop compiling or have its value silently dropped. An explicit assignment may also carry a decision the sources do not show. So an assigned value stands, whatever the sources hold afterwards. The price is that an option whose flag was assigned once and is later given a different kind of image still needs the flag assigned again, exactly as now.

The other alternative is to have the TopicPictureUrl setter simply write true into the flag. I do not like that because the result would depend on assignment order: an initializer that sets the flag to false before the address would end up with true. It would also need matching rules for clearing the address and for filling bytes later. Deriving on read has one rule in one place and no order to worry about.

The rule itself is short. If ImageBytes has at least one byte, the answer is false; otherwise it is true when TopicPictureUrl is neither null nor empty. Bytes come first because an option that fills both and never touches the flag reads false today, and I see no reason to disturb that. An empty array holds no picture, so it counts as unfilled and the address decides. Only the array's length matters, so changing bytes inside the current array cannot move the flag.

Deriving the value creates a new duty: the flag can now change without its own setter running. A binding on IsNetImage would keep the old answer if only TopicPictureUrl were announced. So both image setters have to remember the flag before they store their value and raise a notification for it afterwards if it differs. Set still handles the announcement of the source property itself. By the time that first notification goes out the new source is stored, so a handler that reads the flag from there already gets the right answer.

The flag's own setter needs the same treatment and cannot go on using Set on the field. Set would compare the nullable field, and going from null to false counts as a change there even when the visible answer was already false. Comparing the property's value before and after keeps the notification tied to what a reader can observe. One small helper can serve all three setters, raising the event through NotifyOfPropertyChange, which the Caliburn base class provides.

Under the new lines the first example comes out differently. After TopicPictureUrl becomes "a.png", IsNetImage reads true, and TopicPictureUrl and then IsNetImage are announced. If I then assign ImageBytes a three-byte array, the flag falls back to false and is announced again after ImageBytes. Setting ImageBytes to null returns it to true. Clearing the address as well brings it to false, since neither source is filled.

The second example is a caller that does its duty today: IsNetImage = true together with TopicPictureUrl = "a.png". It reads true under the present lines and under the new ones, in either order, and the flag is announced once in both. If the address is assigned first, that announcement comes with the address instead of with the flag. An address followed by an explicit false still ends at false, though the flag now passes through true on the way and is announced twice where it was silent before. Callers that fill only Letter and Content, as the listening practice and synchro explain view models do, continue to read false.

Serialization deserves care, since each property carries JsonProperty. The name and the type on the wire do not change: it is still a bool, and the getter never yields null. What does change is the value written for an option with only an address and no assigned flag, which is now true. When saved data is read back, a stored flag counts as an assignment, so an older record with an address and a stored false keeps that false. I accept that, because rewriting stored answers would overrule deliberate ones too. A record without the property gets the derived answer.

Tests should pin the unassigned cases: address only, bytes only, both, an empty array with an address, and clearing each source again. They should check that an assigned false survives a later address, that the flag is announced exactly when its visible value moves, and that a serialized option reads back with the same flag. It remains to be checked whether any code fills TopicPictureUrl with something that is not a network address and relies on the unset flag being false; such code would have to assign false itself. The comments describing the old duty also have to be rewritten, since they would no longer be true.

@@ -2,7 +2,9 @@
  * Models one answer option of a practice question: its letter, its text, an image given either as
  * bytes or as a network URL, selection and correctness flags, and the strings used to style a
  * selected option. Each property carries Newtonsoft's JsonProperty, so it is included when the
- * object is serialized. Each setter uses Set to raise PropertyChanged only on a change.
+ * object is serialized. Each setter raises PropertyChanged only on a change. Until IsNetImage is
+ * assigned it follows the image source that is filled, so the setters of the two image sources also
+ * announce IsNetImage when they move it.
  */
 using Caliburn.Micro;
 using Newtonsoft.Json;
@@ -50,7 +52,13 @@
         public byte[] ImageBytes
         {
             get { return imageBytes; }
-            set { Set(ref imageBytes, value); }
+            set
+            {
+                bool wasNetImage = IsNetImage;
+                Set(ref imageBytes, value);
+                // Filled bytes take precedence over the address, so they can move the flag.
+                NotifyIsNetImageChange(wasNetImage);
+            }
         }
 
         private string topicPictureUrl;
@@ -61,22 +69,36 @@
         public string TopicPictureUrl
         {
             get { return topicPictureUrl; }
-            set { Set(ref topicPictureUrl, value); }
-        }
-
-        /// <summary>
-        /// IsNetImage is not derived from which image source is filled; the code that builds the
-        /// option must set it to match ImageBytes or TopicPictureUrl.
-        /// </summary>
-        private bool isNetImage;
+            set
+            {
+                bool wasNetImage = IsNetImage;
+                Set(ref topicPictureUrl, value);
+                // Without bytes the address alone decides the flag.
+                NotifyIsNetImageChange(wasNetImage);
+            }
+        }
+
+        /// <summary>
+        /// Null until IsNetImage is assigned. While it is null, IsNetImage is worked out from
+        /// ImageBytes and TopicPictureUrl. Once assigned, the assigned value stands whatever the
+        /// two sources hold. Deserializing an option that carries the flag counts as assigning it.
+        /// </summary>
+        private bool? isNetImage;
         /// <summary>
         /// 是否网络图片
         /// </summary>
         [JsonProperty]
         public bool IsNetImage
         {
-            get { return isNetImage; }
-            set { Set(ref isNetImage, value); }
+            get { return isNetImage ?? IsPictureFromUrl(); }
+            set
+            {
+                // Set would compare the nullable field and report null to false as a change,
+                // although a reader sees false both times.
+                bool wasNetImage = IsNetImage;
+                isNetImage = value;
+                NotifyIsNetImageChange(wasNetImage);
+            }
         }
 
         private bool isUniform;
@@ -153,5 +175,33 @@
             set { Set(ref selectedBorderThickness, value); }
         }
         #endregion
+
+        #region 图片来源
+        /// <summary>
+        /// Tells whether TopicPictureUrl is the only image source filled. An empty byte array holds
+        /// no picture and counts as not filled.
+        /// </summary>
+        private bool IsPictureFromUrl()
+        {
+            if (imageBytes != null && imageBytes.Length > 0)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(topicPictureUrl);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsNetImage when its visible value differs from the one read
+        /// before the change.
+        /// </summary>
+        private void NotifyIsNetImageChange(bool wasNetImage)
+        {
+            if (IsNetImage != wasNetImage)
+            {
+                NotifyOfPropertyChange(nameof(IsNetImage));
+            }
+        }
+        #endregion
     }
 }
